Controls that use both EnterTabToNext and EnterSwitchesChecked pay for a full behavior lookup each time either property changes, even when the other one is already on and the shared Enter-key behavior has to stay exactly as it is. In forms with many inputs this repeats for every control. Skip that needless work, while attaching and detaching keep working as they do today.

EnterTabToNext and EnterSwitchesChecked share one EnterKeyBehavior, and both register the same callback, OnPropertyEnterKeyBehaviorChanged. That callback combines the two values with an or, fetches the collection through Interaction.GetBehaviors and runs SingleOrDefault over it to find the EnterKeyBehavior. It never asks whether the combined value has moved at all. The or only flips when the partner property is false; when the partner is true, the result is true before and after the change, so the lookup can only confirm what is already there.

Take a control where EnterTabToNext is already true and EnterSwitchesChecked goes from false to true. Today enableHighlight evaluates to true, the collection is fetched and enumerated, and the existing behavior is found, so nothing is left to do. With the new code the EnterSwitchesChecked callback passes true for its own value and true for the partner, and UpdateEnterKeyBehavior returns before it touches the collection. In the opposite case, EnterTabToNext is false and EnterSwitchesChecked goes from true to false: today the or gives false and the lookup runs so that the behavior can be detached. The new code passes false and false, gets past the early return and does the same lookup with enableHighlight set to false.

I give each property its own small callback, because the question is always about the other property and each registration knows statically which one that is. Comparing e.Property inside the shared callback would also work, but it hides the pairing in a condition. Swapping the SingleOrDefault call for a hand-written loop would only make the redundant search a little cheaper, and it would risk losing the exception SingleOrDefault throws on duplicates. I read the changed property through its getter instead of using e.NewValue, so the decision still rests on the current value, as it does now.

Skipping is safe because EnterKeyBehavior reads both properties from the control itself when it needs them, so an attached instance needs no refresh when the second one changes. The early return does assume that the partner's own callback has already attached the behavior. WPF raises these callbacks one property at a time, so when a style sets both, the first one should still see the partner as false and attach. One difference remains for callers: if someone empties the behavior collection by hand while one property is on, switching the other no longer puts the behavior back, and a duplicate added by hand no longer raises an exception at that moment. I accept that, since neither is how these properties are meant to be used.

A test should switch the two properties on in both orders and find exactly one EnterKeyBehavior, the same instance after the second switch. Turning one off must leave it attached, and turning off the last one must remove it. Setting both through a style deserves its own case, because the assumption about callback order matters most there.

@@ -363,7 +363,17 @@
 		/// <summary>
 		/// Helper-Property zur Steuerung des Verhaltens von Enter-Keys (zyklischer Tab-Fokuswechsel).
 		/// </summary>
-		public static readonly DependencyProperty EnterTabToNextProperty = DependencyProperty.RegisterAttached("EnterTabToNext", typeof(bool), typeof(BehaviorHelperProperties), new UIPropertyMetadata(false, OnPropertyEnterKeyBehaviorChanged));
+		public static readonly DependencyProperty EnterTabToNextProperty = DependencyProperty.RegisterAttached("EnterTabToNext", typeof(bool), typeof(BehaviorHelperProperties), new UIPropertyMetadata(false, OnPropertyEnterTabToNextChanged));
+
+		/// <summary>
+		/// EnterKey-Behavior abgleichen, wenn sich der "EnterTabToNext"-Wert geändert hat.
+		/// </summary>
+		/// <param name="d">Ctrl, an dem die Behavior-Prop geändert wurde.</param>
+		/// <param name="e">Event-Infos.</param>
+		private static void OnPropertyEnterTabToNextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			UpdateEnterKeyBehavior(d, GetEnterTabToNext(d), GetEnterSwitchesChecked(d));
+		}
 
 		/// <summary>
 		/// Helper-Get-Wert für Enter-Tab abrufen.
@@ -389,7 +399,17 @@
 		/// <summary>
 		/// Helper-Property zur Steuerung des Verhaltens von Enter-Keys (Checked-Of-ToggleButtons).
 		/// </summary>
-		public static readonly DependencyProperty EnterSwitchesCheckedProperty = DependencyProperty.RegisterAttached("EnterSwitchesChecked", typeof(bool), typeof(BehaviorHelperProperties), new UIPropertyMetadata(false, OnPropertyEnterKeyBehaviorChanged));
+		public static readonly DependencyProperty EnterSwitchesCheckedProperty = DependencyProperty.RegisterAttached("EnterSwitchesChecked", typeof(bool), typeof(BehaviorHelperProperties), new UIPropertyMetadata(false, OnPropertyEnterSwitchesCheckedChanged));
+
+		/// <summary>
+		/// EnterKey-Behavior abgleichen, wenn sich der "EnterSwitchesChecked"-Wert geändert hat.
+		/// </summary>
+		/// <param name="d">Ctrl, an dem die Behavior-Prop geändert wurde.</param>
+		/// <param name="e">Event-Infos.</param>
+		private static void OnPropertyEnterSwitchesCheckedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			UpdateEnterKeyBehavior(d, GetEnterSwitchesChecked(d), GetEnterTabToNext(d));
+		}
 
 		/// <summary>
 		/// Helper-Get-Wert für Enter-Checked-Changed abrufen.
@@ -412,15 +432,20 @@
 		}
 
 		/// <summary>
-		/// Zentrales EnterKey-Behavior anlegen, wenn sich mindestens eine der beiden Shadow-Props geändert hat.
+		/// Zentrales EnterKey-Behavior anlegen/ entfernen, wenn sich eine der beiden Shadow-Props geändert hat.
 		/// </summary>
 		/// <param name="d">Ctrl, an dem die Behavior-Props geändert wurden.</param>
-		/// <param name="e">Event-Infos.</param>
-		private static void OnPropertyEnterKeyBehaviorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-		{
+		/// <param name="enableHighlight">Aktueller Wert der geänderten Prop.</param>
+		/// <param name="otherEnabled">Aktueller Wert der jeweils anderen Prop.</param>
+		private static void UpdateEnterKeyBehavior(DependencyObject d, bool enableHighlight, bool otherEnabled)
+		{
+			// andere Prop aktiv: Behavior ist bereits angelegt und wird weiter benötigt
+			// ==> Behavior-Liste gar nicht erst durchsuchen
+			if (otherEnabled)
+				return;
+
 			if (d is FrameworkElement)
 			{
-				bool enableHighlight = GetEnterTabToNext(d) || GetEnterSwitchesChecked(d);
 				var behaviors = Interaction.GetBehaviors(d);
 				var viewModelBehavior = behaviors.SingleOrDefault(x => x is EnterKeyBehavior);
 
